A finished angle measurement can disagree with its own points. The angle text and arc handed to the report region come from the last mouse move before the third click, not from the point actually clicked. If the cursor was last seen elsewhere, the wrong angle is stored next to correct points. A double click also stores the same point twice, which leaves an arm with no length and no meaningful angle. The reported angle and arc should always match the three clicked points, and a click exactly on the previous point should be ignored, with drawing carrying on.

The model keeps two kinds of state: the clicked points, and the derived values that describe the arc. `MouseDown` fills the first and `MouseMove` fills the second. The two only agree if the last move lands in the same direction from B as the third click, and nothing in the code makes sure of that. The comment in `SetReportItem` even says so: the values are not recomputed from the stored third point.

On the third click, the branch for `PointList.Count == 3` does one thing, which is to set `IsDrawing` to false. `MouseMove` returns early once three points exist, so after that click nothing brings `AngleText`, `StartArcPoint`, `EndArcPoint`, `Size` or `IsLargeArc` into line with the real C. `SetReportItem` then copies whatever is there into the region.

Take A (10,0), B (0,0), a last move to (10,10) and a third click at (9,10). The move gives a signed angle of 45, so the text is "45°". Today the click stores (9,10) and leaves the text alone, so the region receives "45°" with points that actually form 48.013°. With the recomputation on the third click, the text becomes "48.013°" before drawing ends, and the arc end is placed toward (9,10).

The gap is worse across the straight line through A and B. With the same A and B, a last move to (0,-10) gives -90, which becomes "270°" with a large arc of radius 20. A third click at (0,10) is a plain right angle, yet today the region would still get "270°", the large-arc flag and a size of 20 by 20. Under the new lines it gets "90°", a small arc and 50 by 50. If no move happens at all between the second and third click, the derived values may never have been set for this angle, and that case is repaired too.

The natural cure is to have one place that turns A, B and C into the arc values, and to call it both for the cursor and for the final click. I pull the calculation out of `MouseMove` into a private `UpdateArc` taking the three points. The formulas stay as they are: the same vectors, the same 360 complement for a negative angle, rounding to three decimals, and arc ends 30 units from B. The existing comment says the rules match `MeasureAngleControl.Compute`, so I do not want to alter them here.

I consider recomputing inside `SetReportItem` instead, since that is where the values leave the model. That would correct the region, but the model's own bound properties would keep the old preview until then. It would also make a method that hands over state start deriving it. Doing the work in `MouseDown` means the properties are right from the moment the third point is stored, and `SetReportItem` can go on copying.

Order matters a little in that branch. I call `UpdateArc` before `IsDrawing` becomes false, so anything that reacts to the end of drawing by reading the model finds the final values already in place. `DesignPanel` creates this model and tests for its type, and it probably looks at the drawing state to decide when to build the report item. That makes the order worth keeping deliberate.

The second problem is a repeated point. `MouseDown` accepts any click while fewer than three points exist. If A is clicked twice at (10,0), both copies are stored and B equals A. The vector from B to A is then (0,0), so a cursor at (20,10) yields "0°", and the direction from B toward A, which `StartArcPoint` needs, does not exist. If the repeat happens on the third click, C equals B, and the measurement ends with an arm of no length.

`MouseMove` already recognises half of this: it returns when the cursor is on B and leaves the earlier values alone. The click path has no such check. Moving the calculation to the third click without guarding against a repeated point would feed `UpdateArc` exactly the case the move path avoids. So the two parts belong together: ignoring the repeat is what guarantees that B and C differ when `MouseDown` calls the calculation.

I add the condition to the existing count test, comparing the new point with the last stored one. In the example above, the second click at (10,0) now adds nothing, one point remains, and the next distinct click becomes B. `IsDrawing` is still set to true ahead of the test, so an ignored click leaves drawing active. A caller can notice this: a double click on B used to finish the measurement and now does not. If `DesignPanel` counts clicks by itself instead of reading the model, that needs checking.

The comparison is exact, like the one `MouseMove` uses today. A tolerance in pixels would catch a shaky double click, but it would have to take the panel's zoom into account, and `MouseDown` does not receive the panel. It would also refuse short arms that someone may really want to measure. Only neighbouring points are compared, so C may still equal A. That is a valid angle of 0 degrees, because both arms have a length.

The font size stays out of `UpdateArc`. It depends on the panel rather than on the three points, and `GetFontSize` needs that panel, so it remains in `MouseMove` right after the call. The guard there becomes part of the condition: with the cursor on B, neither the arc nor the font size changes, which is what the early return does now. That return sits in the last block of the method, so nothing after it is newly reached.

The radii deserve names while the calculation moves. `_rad` is a mutable field that only seeds `Size` with 50, while the literals 50 and 20 are repeated in the branches. I replace it with constants for the small radius, the large radius and the arc-end distance, and the constructor uses the small one. The starting `Size` is still 50 by 50, and the constructor comment about field initializers no longer has a reason to exist. The header and the comment in `SetReportItem` also become false and need rewording.

Tests can drive the model without any drawing. One should click A and B, move to one place, click C elsewhere, and assert "48.013°" or "90°" with the matching `IsLargeArc` and `Size`. A second should make three clicks with no move and expect the same results. A third should click the same point twice, check that `IsDrawing` is still true, and then finish with distinct points. A move onto B after an ordinary move should leave every arc value unchanged, and a move with a real panel should still set the font size.

@@ -1,10 +1,11 @@
 /*
  * Collects a three-click angle measurement while the user draws. MouseDown stores up to three
  * points and adds a LineShapeModel between each new point and the one before it; the third click
- * ends drawing. While drawing, MouseMove updates X1..Y2 as a rubber-band line from the last point
- * to the cursor. Once two points exist, it also previews the angle text, arc points, arc size and
- * font size. SetReportItem then hands the points and those preview values to a MeasureAngleRegion
- * for the control that draws the finished measurement.
+ * ends drawing. A click on the previous point is ignored. While drawing, MouseMove updates X1..Y2
+ * as a rubber-band line from the last point to the cursor. Once two points exist, it also previews
+ * the angle text, arc points, arc size and font size. The third click recomputes all of these but
+ * the font size from the clicked point. SetReportItem then hands the points and the arc values to
+ * a MeasureAngleRegion for the control that draws the finished measurement.
  */
 using ZalmeFen.Controls.ControlCanvas.Model;
 using System;
@@ -22,9 +23,8 @@
         public MeasureAngleShapeModel()
         {
             IsDrawing = false;
-            // Field initializers run before the constructor body, so _rad is already 50 here and
-            // Size starts at 50 by 50.
-            Size = new Size(_rad, _rad);
+            // Size starts at the small-arc radius, 50 by 50, until there is an angle to show.
+            Size = new Size(SmallArcRadius, SmallArcRadius);
             LineCollection = new ObservableCollection<LineShapeModel>();
             // Direction is set only here in this class, so arcs built from this model sweep
             // clockwise unless a caller changes it.
@@ -83,10 +83,21 @@
         }
 
         /// <summary>
-        /// The starting arc radius used to seed Size. Once two points exist, MouseMove replaces
-        /// Size with 50 or 20 depending on the angle's sign.
-        /// </summary>
-        private double _rad = 50.0;
+        /// The arc radius used when the signed angle is not negative. It also seeds Size before
+        /// there is any angle.
+        /// </summary>
+        private const double SmallArcRadius = 50.0;
+
+        /// <summary>
+        /// The arc radius used when the signed angle is negative and its 360 complement is shown.
+        /// </summary>
+        private const double LargeArcRadius = 20.0;
+
+        /// <summary>
+        /// How far both arc ends lie from the vertex B, measured along their arms.
+        /// </summary>
+        private const double ArcEndDistance = 30.0;
+
         private Size _size;
         public Size Size
         {
@@ -201,7 +212,11 @@
                 IsDrawing = true;
             }
 
-            if (PointList.Count < 3)
+            // A click on the previous point, such as the second half of a double click, would give
+            // an arm without length and so no angle. It is ignored and drawing goes on.
+            bool repeatsLastPoint = PointList.Count > 0 && pt == PointList[PointList.Count - 1];
+
+            if (PointList.Count < 3 && !repeatsLastPoint)
             {
                 // 点保存到集合
                 PointList.Add(pt);
@@ -227,6 +242,9 @@
 
                 if (PointList.Count == 3)
                 {
+                    // The last MouseMove may have seen another position, so the arc is settled
+                    // from the clicked points before drawing ends.
+                    UpdateArc(PointList[0], PointList[1], PointList[2]);
                     IsDrawing = false;
                 }
             }
@@ -260,61 +278,52 @@
                 Y2 = point.Y;
             }
 
-            // With A and B fixed, the cursor acts as C, using the same angle rules as
-            // MeasureAngleControl.Compute.
-            if (PointList.Count == 2)
-            {
-                // 获取三个点的坐标
-                Point B = PointList[1];
-                Point A = PointList[0];
-                Point C = point;
-
-                // 检查两点是否重合
-                if (B == C)
-                {
-                    // If the cursor is on B there is no arm direction, so the earlier preview
-                    // values stay.
-                    return;
-                }
-
-                // 创建从中间点到其他两点的向量
-                Vector vectorBA = new Vector(A.X - B.X, A.Y - B.Y);
-                Vector vectorBC = new Vector(C.X - B.X, C.Y - B.Y);
-
-                // 计算角度（度）
-                double radAngle = Vector.AngleBetween(vectorBA, vectorBC);
-                // 确保角度为正
-
-                if (radAngle < 0)
-                {
-                    // A negative signed angle becomes its 360 complement, drawn as a large arc of
-                    // radius 20; otherwise it is a small arc of radius 50. A (10,0), B (0,0) and
-                    // cursor (0,-10) give -90, which is shown as "270°".
-                    radAngle += 360;
-                    IsLargeArc = true;
-                    Size = new Size(20, 20);
-
-                }
-                else
-                {
-                    IsLargeArc = false;
-                    Size = new Size(50, 50);
-
-                }
-
-                AngleText = $"{Math.Round(radAngle, 3)}°";
-
-                // Both arc ends are placed 30 units from B, toward A and toward the cursor.
-                double distance = 30.0;
-
-                StartArcPoint = ComputeHelper.GetPointAtDistance(B, A, distance);
-                EndArcPoint = ComputeHelper.GetPointAtDistance(B, C, distance);
+            // With A and B fixed, the cursor acts as C. If the cursor is on B there is no arm
+            // direction, so the earlier preview values stay.
+            if (PointList.Count == 2 && point != PointList[1])
+            {
+                UpdateArc(PointList[0], PointList[1], point);
 
                 // panel must not be null here: it defaults to null in the signature, and
                 // GetFontSize reads its FontSize and scaleLevel.
                 FontSize = ComputeHelper.GetFontSize(panel);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Sets the angle text, arc ends, arc size and large-arc flag for the angle at B from A to
+        /// C, using the same angle rules as MeasureAngleControl.Compute. C is the cursor during
+        /// the preview and the third clicked point at the end. A and C must both differ from B,
+        /// otherwise an arm has no direction.
+        /// </summary>
+        private void UpdateArc(Point A, Point B, Point C)
+        {
+            // 创建从中间点到其他两点的向量
+            Vector vectorBA = new Vector(A.X - B.X, A.Y - B.Y);
+            Vector vectorBC = new Vector(C.X - B.X, C.Y - B.Y);
+
+            // 计算角度（度）
+            double angle = Vector.AngleBetween(vectorBA, vectorBC);
+
+            // A negative signed angle becomes its 360 complement, drawn as a large arc with the
+            // smaller radius. A (10,0), B (0,0) and C (0,-10) give -90, which is shown as "270°".
+            bool isNegative = angle < 0;
+            if (isNegative)
+            {
+                // 确保角度为正
+                angle += 360;
+            }
+
+            double radius = isNegative ? LargeArcRadius : SmallArcRadius;
+
+            IsLargeArc = isNegative;
+            Size = new Size(radius, radius);
+            AngleText = $"{Math.Round(angle, 3)}°";
+
+            // Both arc ends are placed at the same distance from B, toward A and toward C.
+            StartArcPoint = ComputeHelper.GetPointAtDistance(B, A, ArcEndDistance);
+            EndArcPoint = ComputeHelper.GetPointAtDistance(B, C, ArcEndDistance);
         }
 
         public override void SetReportItem(DesignPanel panel, RegionBase reportControl, Point start, Point end)
@@ -333,8 +342,8 @@
             region.MaxX = rangeResults.Item3;
             region.MaxY = rangeResults.Item4;
 
-            // These values come from the last MouseMove that ran with two points, which used the
-            // cursor position then. They are not recomputed from the stored third point.
+            // After the third click these values belong to the three stored points, because
+            // MouseDown recomputes them then. Before that they are only the latest preview.
             region.StartArcPoint = StartArcPoint;
             region.EndArcPoint = EndArcPoint;
             region.AngleText = AngleText;
